Back button and account navigation in the app shell misbehave in two situations. With the flyout open, back ignores the flyout and changes the page underneath, or leaves the app from the restaurant list. Quick repeated input also stacks up: a second back press acts on a half-finished navigation, and a second tap on the account entry opens the page twice.

Back should close an open flyout first. Back presses and account taps should not overlap with a navigation the shell has already begun, and the account page should not open again on top of itself. Otherwise, back destinations stay as they are.

The shell decides what a hardware back press does from two facts: the route of the current item and the depth of its navigation stack. A `logout` item goes to the restaurant list, a stack deeper than one is popped, a root restaurant list returns false, a root menu goes to the restaurant list, and any other root goes to the menu. Those rules are sensible and documented in the summary. What is missing is any notion of what the shell is doing at the moment the press arrives.

The first gap is the flyout. `OnBackButtonPressed` never reads `FlyoutIsPresented`, although the tap handler in the same class sets it. If the user opens the flyout on the orders root and presses back, the present code reads the route, finds a stack count of 1 and calls `GoToAsync("//menu")`, so the page behind the flyout changes. On the root restaurant list the same press returns false and is left to the platform, which probably means leaving the app when the user only wants the panel gone. Checking the flyout before anything else gives both presses the obvious meaning: set `FlyoutIsPresented` to false and return true.

The second gap is overlap. `GoToAsync`, `PopAsync` and `PushAsync` all return tasks, and every one is dropped here, so the shell has no idea whether the last navigation has finished. Take a root menu and two fast presses. The first starts `GoToAsync("//restaurantList")`. If the second arrives once the current item has switched but before the transition is over, it sees the restaurant list with a count of 1 and returns false, so a double press on the menu can fall through to the platform. With a stack of three pages, two quick presses can likewise start two pops that run into each other. The tap handler has its own version: each tap constructs a `UserAccPage` and pushes it, so two taps before the flyout closes leave two copies to back out of.

I want one flag, `isNavigating`, owned by the shell and set only by a small helper that runs a navigation and awaits it. Under the new lines the second press on the menu finds the flag set and returns true without reading the route. Once the task ends, the next press is evaluated against a settled state and reaches the false result on the restaurant list as before. Returning true while busy matters: returning false would hand the press to the platform at exactly the wrong time.

I considered queueing the extra presses rather than ignoring them. A queue would honour every press, but on the menu it would still turn a nervous double press into an exit, only slightly later. A time-based debounce is the other common answer, but it needs a guessed interval that is wrong for slow devices and needlessly long for fast ones. The returned tasks already say when the work is over, so waiting on them is more accurate.

The helper takes a `Func<Task>` rather than a started task so that the flag is up before the navigation begins. It returns a `Task` that callers discard, instead of being `async void`. That choice is deliberate: today a failed navigation leaves its exception in an ignored task, while `async void` would rethrow it on the UI context and could bring the app down. A call that throws before returning a task is now captured in the same way, which is a small difference I accept. The `finally` clears the flag after a failure too, so one bad route does not disable the back button.

For the account entry, the busy flag alone is not enough. Someone who is already on the account page can open the flyout and tap the entry again well after the first push has finished. So the handler also looks at the last page on `Shell.Current.Navigation.NavigationStack`, the same navigation object it pushes to. `LastOrDefault` with an `is` test copes with an empty stack and with a null root entry, which Shell probably uses for its root. In all these cases the flyout still closes, so the tap always has a visible effect. I construct the page outside the lambda so that an exception from its constructor still surfaces from the handler instead of vanishing into the discarded task.

There are limits I should be honest about. The flag covers only navigation begun by this class. Pages and view models in the program use the shell as well, and any navigation they start does not raise it. The account page is only detected at the top of the stack, so opening it from a page pushed above it still adds another copy. And if a platform renderer never completed a navigation task, back presses would stay ignored; I expect the tasks to complete, but that deserves a check on a device.

Nothing changes for the code that depends on the shell. `App` creates it with the parameterless constructor, and the view models reach it through a cast of the current shell and set properties on `ViewModel`. The new field and helper are private, and the overridden method keeps its signature.

Tests should pin the order of decisions. An open flyout on the root restaurant list gives true and a closed flyout, and the following press gives false. A press during an unfinished navigation gives true and starts nothing, while one after completion or failure is evaluated normally. Two account taps leave a single account page on top. The chain in the summary, from orders to `//menu` to `//restaurantList` to false, should hold when each press waits for the last navigation to finish.

@@ -4,6 +4,8 @@
  * opens the user account page from the flyout.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using VirtualWaiter.ViewModels;
 using VirtualWaiter.Views;
 using Xamarin.Forms;
@@ -13,6 +15,10 @@
     public partial class AppShell : Shell
     {
         public ShellNavigationViewModel ViewModel => this.viewModel;
+
+        // True while a navigation started by this class is still running. It is only touched on the
+        // UI thread, so a plain field is enough.
+        private bool isNavigating;
 
         public AppShell()
         {
@@ -46,12 +52,25 @@
         }
 
         /// <summary>
-        /// Returning true marks the press as handled; only a root-level restaurant list returns
-        /// false, leaving the press to the platform. Example: on the orders root, back goes to
-        /// //menu, then to //restaurantList, then false.
+        /// Returning true marks the press as handled. An open flyout is closed first, and a press
+        /// that arrives while a navigation started here is still running is ignored. Otherwise only
+        /// a root-level restaurant list returns false, leaving the press to the platform. Example:
+        /// on the orders root, back goes to //menu, then to //restaurantList, then false.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (Shell.Current.FlyoutIsPresented)
+            {
+                Shell.Current.FlyoutIsPresented = false;
+                return true;
+            }
+            // The route and stack may be half updated during a navigation, so they are not read
+            // yet. The press still counts as handled, or the platform could close the app.
+            if (isNavigating)
+            {
+                return true;
+            }
+
             string currentRoute = Shell.Current.CurrentItem.Route;
             // The stack includes the root page, so a count above 1 means pages were pushed on top
             // and one can be popped.
@@ -59,11 +78,11 @@
             // A "logout" item jumps to the restaurant list, and nothing else runs in that press.
             if (currentRoute == "logout")
             {
-                Shell.Current.GoToAsync("//restaurantList");
+                _ = RunNavigationAsync(() => Shell.Current.GoToAsync("//restaurantList"));
             }
             else if (navStackCount > 1)
             {
-                Shell.Current.Navigation.PopAsync();
+                _ = RunNavigationAsync(() => Shell.Current.Navigation.PopAsync());
             }
             else
             {
@@ -73,20 +92,42 @@
                 }
                 else if (currentRoute == "menu")
                 {
-                    Shell.Current.GoToAsync("//restaurantList");
+                    _ = RunNavigationAsync(() => Shell.Current.GoToAsync("//restaurantList"));
                 } else
                 {
-                    Shell.Current.GoToAsync("//menu");
+                    _ = RunNavigationAsync(() => Shell.Current.GoToAsync("//menu"));
                 }
             }
             return true;
         }
 
+        // Callers discard the returned task, so a failed navigation stays in it and does not reach
+        // the UI thread. The flag is cleared either way, which keeps the back button usable.
+        private async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // The account page is pushed onto the current stack rather than reached by route, and
-            // the flyout is then closed so the new page is visible.
-            Shell.Current.Navigation.PushAsync(new UserAccPage());
+            // the flyout is then closed so the page is visible. Nothing is pushed when the account
+            // page is already on top or a navigation started here is still running.
+            INavigation navigation = Shell.Current.Navigation;
+            bool isAccountOnTop = navigation.NavigationStack.LastOrDefault() is UserAccPage;
+            if (!isNavigating && !isAccountOnTop)
+            {
+                UserAccPage accountPage = new UserAccPage();
+                _ = RunNavigationAsync(() => navigation.PushAsync(accountPage));
+            }
             Shell.Current.FlyoutIsPresented = false;
 
         }
